ConvertByte can only decode from the first byte of a buffer, and it never tells the caller how far it got. When a buffer holds several structures in a row, a caller has to decode the earlier ones again or track byte positions by hand.

It should be possible to start decoding at a chosen position and learn where it ended, and to decode a known number of identical records laid out back to back. A start position outside the buffer should be refused, and a failed decode should leave the caller's position unmoved. Existing calls must keep their results.

ConvertByte sets its cursor i to 0, moves it by nSizeIncrement after each field and returns only Objs. The final value of i is exactly what a caller needs to carry on from the next structure, yet it is a local that disappears on return. The starting value is just as closed, because nothing in the signature can influence it. Both gaps come from the same design: the cursor is treated as private to one walk over a whole buffer.

The rest of the program already has uses for more than that. The purchase base request decodes two different descriptor lists from the same api_brut array, and both walks necessarily begin at byte 0, so the second list probably has to repeat whatever the first one covers. The player data request reads mailListData through GetLong and GetChar at positions it computes itself, which looks like hand-written cursor work that this class exists to avoid.

The smallest useful opening is an overload that takes the position by ref. It starts i at offset, runs the same loop, and writes i back to offset just before returning Objs. The two-argument form becomes a thin call with a local nOffset of 0, so there is still only one decoding loop and a new field type never has to be taught to two of them. Because the new form requires an explicit ref argument, calls that pass only a list and a buffer continue to bind to the two-argument method.

I consider having callers slice the buffer and pass the remainder instead. That copies bytes for every structure, and the caller still does not know where to cut, since a length-prefixed field makes the consumed size depend on the data and not on the descriptors alone. Returning the end position in some wrapper object would also work, but a ref position chains naturally: the variable that comes out of one call goes straight into the next.

Take a 36-byte buffer holding three records whose fields advance the cursor by 12 bytes each. Today one call with the record's descriptors returns the first record, i reaches 12, and that 12 is lost; calling again returns the first record again. With the new overload and a position of 0, the first call returns the same record and leaves the position at 12, the second decodes bytes 12 to 23 and leaves 24, and the third ends at 36.

That repeated call is common enough to deserve its own method, so ConvertByteRecords takes the descriptors, the buffer, the position and a count, and returns a list with one object array per record. For the buffer above, a count of 3 from position 0 gives three arrays and a position of 36. I prefer an explicit count to reading until the buffer runs out: an empty descriptor list consumes nothing, so a loop waiting for the end would never finish, and trailing bytes after the records would be misread as one more record. A count of zero or less simply gives an empty list and leaves the position alone.

A caller-supplied start brings a mistake that could not happen before, namely a position outside the buffer. Char and text fields decode to blanks out there, so a lost position would come back looking like real, empty data. I therefore throw ArgumentOutOfRangeException when offset is negative or greater than binary.Length. For a 10-byte buffer, 10 is accepted and 11 is refused. Equality has to be allowed because it is the normal position after the last structure, and an empty descriptor list can legitimately be decoded there.

The check must not disturb the old entry point. With offset 0 neither comparison can be true for any array, including an empty one, and a null binary skips the length comparison altogether, so the two-argument form reaches the loop just as it does now. Whatever a null buffer leads to today, it still leads to.

Failure behaviour matters with a ref parameter. Since offset is assigned only after the loop completes, an exception from a field leaves the caller's position where it was. ConvertByteRecords follows the same rule with its own nCursor, so a failure in the third record does not leave the position stranded after the second. The position handed back can still lie beyond the buffer if the last text field overran it; the next call then refuses to start there, which is a clear place to stop. I do not clamp it, because that would hide the truncation.

Tests should pin down that the two-argument call and the ref call from 0 return equal values, that two different descriptor lists chain correctly over one buffer, and that a length-prefixed field moves the position by its prefix plus its content. They should also cover starts of -1, exactly the length and one past it, a zero count, and an unchanged position after a record that throws. The comment at the top of the class needs to describe the optional start as well, since it explains how the cursor moves.

@@ -1,7 +1,9 @@
 /*
  * Decodes a flat byte buffer into typed values by walking a cursor through it along an ordered
  * list of field descriptors. ConvertByte moves the cursor and calls the readers below, which take
- * an absolute offset and never advance it themselves.
+ * an absolute offset and never advance it themselves. The cursor starts at the first byte unless
+ * the caller passes its own offset, which is then moved to the byte after the decoded fields, so
+ * that structures lying one after the other in the same buffer can be decoded in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,30 @@
     }
 
     /// <summary>
-    /// Returns one object per descriptor, in descriptor order; i is the byte cursor into binary.
+    /// Returns one object per descriptor, in descriptor order, starting at the first byte of binary.
     /// </summary>
     public static object[] ConvertByte(List<WSManager.DataSize> datas, byte[] binary)
     {
+        int nOffset = 0;
+        return ConvertByte(datas, binary, ref nOffset);
+    }
+
+    /// <summary>
+    /// Returns one object per descriptor, in descriptor order, starting at offset; i is the byte
+    /// cursor into binary. On return offset is the byte after the last decoded field. It keeps its
+    /// value if decoding throws.
+    /// </summary>
+    public static object[] ConvertByte(List<WSManager.DataSize> datas, byte[] binary, ref int offset)
+    {
+        // Char and text fields outside the buffer decode to blanks, so a lost offset would look like
+        // valid data. Starting exactly at the end is allowed: that is where the last decode stops.
+        if (offset < 0 || (binary != null && offset > binary.Length))
+        {
+            throw new ArgumentOutOfRangeException("offset", offset, "Start offset is outside the buffer");
+        }
+
         object[] Objs = new object[datas.Count];
-        int i = 0;
+        int i = offset;
 
         int nIndexCount = 0;
         foreach (WSManager.DataSize data in datas)
@@ -59,7 +79,26 @@
             }
             i += nSizeIncrement;
         }
+        offset = i;
         return Objs;
+    }
+
+    /// <summary>
+    /// Decodes count records that share the same descriptors and lie back to back from offset on.
+    /// On return offset is the byte after the last record. It keeps its value if any record throws.
+    /// </summary>
+    public static List<object[]> ConvertByteRecords(List<WSManager.DataSize> datas, byte[] binary, ref int offset, int count)
+    {
+        List<object[]> records = new List<object[]>();
+        int nCursor = offset;
+
+        for (int n = 0; n < count; n++)
+        {
+            records.Add(ConvertByte(datas, binary, ref nCursor));
+        }
+
+        offset = nCursor;
+        return records;
     }
 
     public static char GetChar(byte[] binary, int index)
